MB_Cell, MB_DInp and MB_Reg each spell out the same three persistent properties, Id, Idx and BString, with the same types, attributes and setters. Any adjustment to one of them has to be made three times, and nothing stops the copies drifting apart.

We want those properties declared in one place for all three classes. Each class must keep its own table with the same column names, sizes and caller-assigned key, and code that creates, reads or sets these objects must keep working unchanged. Columns that are not common to all three stay where they are.

The three MB classes all derive directly from XPBaseObject, and each declares the same trio by hand: an unlimited-size string BString, an int Id marked [Key] with no auto-generation, and a plain int Idx. The backing fields, attributes and SetPropertyValue calls match word for word. That makes seventeen lines per class and fifty-one in total that say one thing three times.

The cost is not in how the code runs today, which is consistent, but in how it ages. BString carries [Size(SizeAttribute.Unlimited)]. If somebody retypes the property in one class and loses the attribute, that one table gets a bounded string column while the other two stay unlimited. The same goes for [Key]: a stray true in one copy turns a caller-assigned key into a generated one. Nothing in the three declarations ties them together, so the compiler has no reason to object.

A common base class is the natural home for the trio, and the important question is how XPO maps it. If I put an ordinary persistent class between XPBaseObject and these three, XPO treats it as a mapped ancestor, and by default inherited properties live in the ancestor's own table. That would move Id, Idx and BString out of the existing tables, which is not acceptable for saved data. So the base has to carry [NonPersistent]. XPO then gives it no table, and its properties become columns of whichever persistent class derives from it.

This is how the library builds its own hierarchy. XPObject is a non-persistent class that declares a key property, and every class derived from it gets that key column in its own table. My base, MB_Row, does the same with Id, except that it keeps plain [Key], so callers still supply the value. I make it abstract because a row that belongs to no table means nothing, and I give it a protected constructor that takes a Session and hands it to XPBaseObject.

I considered [MapInheritance(MapInheritanceType.ParentTable)] and its OwnTable counterpart on a persistent base, and rejected both. The first folds all three classes into one table. The second keeps the tables apart but still leaves the base as a persistent class, with a table and type bookkeeping that nobody wants. An interface would not help either, since each class would still have to write out the property bodies.

I also have to decide how far the sharing goes. Each class comment names a different association to Regs: MB_CellReferencesRegs, MB_DInpReferencesRegs and MB_RegReferencesRegs. XPO pairs the two sides of an association by exact name, so that reference cannot simply move to the base, and I leave it alone. Atr1 appears in MB_Cell, and probably in MB_DInp too, but MB_Reg has C0 and C1 in the corresponding spot. A second intermediate class for a partial overlap would add more structure than it saves, so only members common to all three move.

The AfterConstruction overrides stay as well. They sit right after each constructor and start by calling the base implementation, which still reaches XPBaseObject because MB_Row does not override the method. They are the place where per-class defaults for new rows would go, so folding them away is a separate decision with no bearing on the duplicated columns.

Taking a concrete row, suppose a caller creates an MB_Reg, sets Id to 7, Idx to 2 and BString to a 400-character text, and commits. Under the present lines the three setters belong to MB_Reg, and the table for MB_Reg receives 7, 2 and the full 400 characters. Under the new lines the setters belong to MB_Row, but the object is still an MB_Reg and SetPropertyValue runs with the same property names and types. The same table receives 7, 2 and the same 400 characters, because the Unlimited size travels with the property.

Taking the key as a second example, two MB_Cell objects both given Id 5 conflict today, and they still conflict afterwards, because the key remains caller-assigned and unique per table. An MB_Cell with Id 5 and an MB_DInp with Id 5 do not conflict today, since each class has its own table. That must hold afterwards too, and it does precisely because MB_Row is non-persistent. With a persistent base, those two rows would share a key space and the second one would be refused, which makes this the most telling case to check.

Callers should notice nothing in source. The Modbus editing form builds new MB_DInp(dbc._MainSession) and reads members such as Cell.CType, Cell.Atr1 and Reg.BDLen, none of which move. Reads and writes of Id, Idx and BString on these types resolve to the inherited members after a rebuild. Criteria strings that mention those names also resolve, because XPO looks up members through the whole class hierarchy.

One difference is visible only through metadata: the three members are now declared on MB_Row rather than on the concrete class, and their position in an enumeration of members may change. If XPO creates a fresh table, the columns may therefore come out in a different order. Names, types and sizes are unaffected, and XPO addresses columns by name. Any hand-written SQL in the program that depends on column position would still have to be checked, though I think that is unlikely.

A test should work against an in-memory data store. It should save one object of each class with the same Id, a distinct Idx and a BString well over 255 characters, then reload all three in a new session and compare the values. It should also ask the session's class info for each type and confirm that the table name is the class's own, that the key property is Id without auto-generation, and that MB_Row itself is not persistent. Together these checks pin down the mapping, which is the only part of this change that could go wrong quietly.

@@ -562,42 +562,51 @@
 	}
 
 	/// <summary>
-	/// Row tied to a Regs through MB_CellReferencesRegs, with type, index, bit number and attribute
-	/// text columns.
-	/// </summary>
-	public class MB_Cell : XPBaseObject {
-		public MB_Cell(Session session) : base(session) { }
-		public override void AfterConstruction() {
-			base.AfterConstruction();
-		}
-		string fAtr1;
-		[Size(255)]
-		public string Atr1 {
-			get { return fAtr1; }
-			set { SetPropertyValue<string>("Atr1", ref fAtr1, value); }
-		}
+	/// Columns common to MB_Cell, MB_DInp and MB_Reg. NonPersistent means this class has no table
+	/// of its own: XPO stores these properties in the table of each derived class.
+	/// </summary>
+	[NonPersistent]
+	public abstract class MB_Row : XPBaseObject {
+		protected MB_Row(Session session) : base(session) { }
 		string fBString;
 		[Size(SizeAttribute.Unlimited)]
 		public string BString {
 			get { return fBString; }
 			set { SetPropertyValue<string>("BString", ref fBString, value); }
 		}
+		int fId;
+		[Key]
+		public int Id {
+			get { return fId; }
+			set { SetPropertyValue<int>("Id", ref fId, value); }
+		}
+		int fIdx;
+		public int Idx {
+			get { return fIdx; }
+			set { SetPropertyValue<int>("Idx", ref fIdx, value); }
+		}
+	}
+
+	/// <summary>
+	/// Row tied to a Regs through MB_CellReferencesRegs, with type, index, bit number and attribute
+	/// text columns.
+	/// </summary>
+	public class MB_Cell : MB_Row {
+		public MB_Cell(Session session) : base(session) { }
+		public override void AfterConstruction() {
+			base.AfterConstruction();
+		}
+		string fAtr1;
+		[Size(255)]
+		public string Atr1 {
+			get { return fAtr1; }
+			set { SetPropertyValue<string>("Atr1", ref fAtr1, value); }
+		}
 		int fCType;
 		public int CType {
 			get { return fCType; }
 			set { SetPropertyValue<int>("CType", ref fCType, value); }
 		}
-		int fId;
-		[Key]
-		public int Id {
-			get { return fId; }
-			set { SetPropertyValue<int>("Id", ref fId, value); }
-		}
-		int fIdx;
-		public int Idx {
-			get { return fIdx; }
-			set { SetPropertyValue<int>("Idx", ref fIdx, value); }
-		}
 		int fNBit;
 		public int NBit {
 			get { return fNBit; }
@@ -620,7 +629,7 @@
 	/// Row tied to a Regs through MB_DInpReferencesRegs, with index, bit, row and NDB numbers plus
 	/// attribute text.
 	/// </summary>
-	public class MB_DInp : XPBaseObject {
+	public class MB_DInp : MB_Row {
 		public MB_DInp(Session session) : base(session) { }
 		public override void AfterConstruction() {
 			base.AfterConstruction();
@@ -630,23 +639,6 @@
 		public string Atr1 {
 			get { return fAtr1; }
 			set { SetPropertyValue<string>("Atr1", ref fAtr1, value); }
-		}
-		string fBString;
-		[Size(SizeAttribute.Unlimited)]
-		public string BString {
-			get { return fBString; }
-			set { SetPropertyValue<string>("BString", ref fBString, value); }
-		}
-		int fId;
-		[Key]
-		public int Id {
-			get { return fId; }
-			set { SetPropertyValue<int>("Id", ref fId, value); }
-		}
-		int fIdx;
-		public int Idx {
-			get { return fIdx; }
-			set { SetPropertyValue<int>("Idx", ref fIdx, value); }
 		}
 		int fNBit;
 		public int NBit {
@@ -679,7 +671,7 @@
 	/// Row tied to a Regs through MB_RegReferencesRegs. It holds integer index, length, type and
 	/// offset columns, plus two 255-character text columns C0 and C1.
 	/// </summary>
-	public class MB_Reg : XPBaseObject {
+	public class MB_Reg : MB_Row {
 		public MB_Reg(Session session) : base(session) { }
 		public override void AfterConstruction() {
 			base.AfterConstruction();
@@ -699,12 +691,6 @@
 			get { return fBDType; }
 			set { SetPropertyValue<int>("BDType", ref fBDType, value); }
 		}
-		string fBString;
-		[Size(SizeAttribute.Unlimited)]
-		public string BString {
-			get { return fBString; }
-			set { SetPropertyValue<string>("BString", ref fBString, value); }
-		}
 		string fC0;
 		[Size(255)]
 		public string C0 {
@@ -716,17 +702,6 @@
 		public string C1 {
 			get { return fC1; }
 			set { SetPropertyValue<string>("C1", ref fC1, value); }
-		}
-		int fId;
-		[Key]
-		public int Id {
-			get { return fId; }
-			set { SetPropertyValue<int>("Id", ref fId, value); }
-		}
-		int fIdx;
-		public int Idx {
-			get { return fIdx; }
-			set { SetPropertyValue<int>("Idx", ref fIdx, value); }
 		}
 		int fParOff;
 		public int ParOff {
